The line numbers stamped into recorded camera stripes always come out at one fixed size: each digit takes 12 by 22 pixels. On wide stripes, or when a recording is viewed scaled down, that is hard to read, and a caller can do nothing about it. Let callers of DrawSegmentCode optionally ask for digits enlarged by a whole factor, with the same shapes and colours. Since larger digits need more room, callers should also be able to learn the width and height a number will take before placing it. Existing calls must keep drawing exactly what they draw today.

The digit size is baked in today. A segment is 8 pixels long and 2 thick according to the constants, and the comment above them states the resulting cell of 12 by 22 pixels. DrawDigitCell paints its black background with DigitWidth and DigitHeight and then takes L and T straight from those constants. The parameters of DrawSegmentCode cover position, value, number of digits, spacing and style, but nothing that touches the size.

That matters because the digits go into image memory pixel by pixel. A 22-pixel-high number is fine in a narrow stripe and nearly vanishes in a wide one that is later shown reduced. The camera stream writer passes its own position, digit count and spacing for the line number, so layout is already the caller's business; size is the one part of it that cannot be chosen.

A whole-number factor is the natural form for this. Every segment position in DrawDigitCell is a sum of multiples of L and T, so multiplying both by the same factor enlarges the whole glyph without distortion and without rounding. The alternative of letting a caller pass segment length and thickness separately would offer more freedom, but it also allows proportions that read badly, and it makes the room needed harder to predict. A fractional factor would raise rounding questions for a stroke only 2 pixels thick.

I also prefer this to drawing at the present size and then blowing up the pixels. That would need a second buffer or a second pass over the image, while the segments are filled rectangles already and can simply be larger ones. The digit table and the choice of segments do not need to know about the factor at all.

For the interface I add an overload of DrawSegmentCode with a trailing scale and let the existing signature forward to it with 1. An optional parameter on the existing method would serve source callers equally well, but it would change the signature that already compiled assemblies bind to. With the overload, the eight-argument method stays what it is, and its comment about leaving 22 rows remains true. That method no longer handles pointers itself, so it does not need the unsafe modifier; callers are not affected by that.

The step between cells has to follow the factor, otherwise enlarged digits would overlap. Today it is DigitWidth plus the non-negative space. In future it is the enlarged cell width plus the same space. I deliberately leave space unscaled, as well as x and y: all three are image pixels today, and a caller who wants a wider gap at a larger size can ask for one. The comment on the new overload says so, because someone could reasonably expect the opposite.

Take six digits with a space of 2. Under the present lines the step is 14, so the number covers 5 times 14 plus 12, which is 82 pixels across, and 22 rows. With a scale of 1 the new lines give the same figures. With a scale of 2 the cell becomes 24 by 44, the step becomes 26, and the number covers 5 times 26 plus 24, which is 154 pixels across and 44 rows.

Within a cell, the digit 1 shows that the geometry holds. It lights segments b and c. At present b starts 10 pixels from the left edge of the cell and is 2 wide, ending at the cell's right edge of 12. With a scale of 2, L is 16 and T is 4, so b starts at 20 and is 4 wide, ending at 24, again exactly the cell edge. The rectangles for the segments therefore stay as they are written; only L and T stop being compile-time constants.

Larger digits make the room question more serious. The method's contract says that pixels left or right of the image are skipped, but that the caller must leave the rows for the cell. With a factor in play that is no longer a fixed 22, and a caller who misjudges it writes below the image. So I expose the width and the height of a number as two small public functions. They use the same cell step and the same factor as the drawing, so they cannot drift apart from what is painted.

A factor of zero or less has no sensible meaning. The file already treats a negative space as zero instead of throwing, and I follow that: anything below 1 counts as 1. The rule sits in one helper used by both the drawing and the measuring, so a scale of 0 draws 22 rows and also reports 22. I set no upper limit, since the width side is clipped and the height is the caller's to check with the function provided. For a digit count of zero or less the width is reported as 0, matching the early return for such a count, where nothing is drawn.

A minus sign needs no separate treatment. It is just another segment pattern handed to DrawDigitCell, so it grows with the digits and still occupies the first cell. The peeling off of decimal digits from the value is independent of size and remains as it is. The comment over the segment constants does need adjusting, because its 12 by 22 pixels now describe only the unenlarged case.

A test should first pin that the old signature and the new one with a scale of 1 fill a buffer identically, for a positive and a negative value. Next, with a scale of 2, each pixel of a single-digit cell should equal the pixel at half its coordinates in the plain cell. For several digits, the painted area should match the reported width and height exactly, with nothing touched outside it, and a scale of 0 should behave like 1. A number that runs over the right edge at a scale of 3 is worth a case too, so that the clipping is exercised with wide segments.

@@ -9,7 +9,8 @@
     public static class nqFastMemoryDraw
     {
         /// <summary>
-        /// Length of one segment and its thickness in pixels; a digit cell is 12 by 22 pixels.
+        /// Length of one segment and its thickness in pixels at scale 1, where a digit cell is
+        /// 12 by 22 pixels; a larger scale multiplies them all.
         /// </summary>
         private const int SegmentLength = 8;
         private const int SegmentThickness = 2;
@@ -34,7 +35,19 @@
         /// any other white. Pixels left or right of the image are skipped; the caller must leave
         /// 22 rows (the cell height) below y.
         /// </summary>
-        public static unsafe void DrawSegmentCode(IntPtr image, int width, int x, int y, long value, int digits, int space, int style)
+        public static void DrawSegmentCode(IntPtr image, int width, int x, int y, long value, int digits, int space, int style)
+        {
+            DrawSegmentCode(image, width, x, y, value, digits, space, style, 1);
+        }
+
+        /// <summary>
+        /// Draws value like the overload without scale, but with every segment scale times as long
+        /// and as thick, so that a digit cell is 12 * scale by 22 * scale pixels; a scale below 1
+        /// counts as 1. x, y and space stay in image pixels and are not enlarged. Pixels left or
+        /// right of the image are skipped; the caller must leave SegmentCodeHeight(scale) rows
+        /// from y on.
+        /// </summary>
+        public static unsafe void DrawSegmentCode(IntPtr image, int width, int x, int y, long value, int digits, int space, int style, int scale)
         {
             if ((image == IntPtr.Zero) || (width <= 0) || (digits <= 0))
             {
@@ -45,7 +58,8 @@
             var negative = value < 0;
             // The magnitude as unsigned, so long.MinValue keeps its digits.
             var rest = negative ? (ulong) (-(value + 1)) + 1 : (ulong) value;
-            var cellStep = DigitWidth + Math.Max(0, space);
+            var cellScale = CellScale(scale);
+            var cellStep = CellStep(space, scale);
             var pixels = (int*) image.ToPointer();
 
             for (var cell = digits - 1; cell >= 0; cell--)
@@ -61,8 +75,31 @@
                     rest /= 10;
                 }
 
-                DrawDigitCell(pixels, width, x + cell * cellStep, y, segments, color);
-            }
+                DrawDigitCell(pixels, width, x + cell * cellStep, y, segments, color, cellScale);
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of a number drawn by DrawSegmentCode with the same digits, space and
+        /// scale, from the left edge of the first cell to the right edge of the last one; 0 when
+        /// digits is not positive, as nothing is drawn then.
+        /// </summary>
+        public static int SegmentCodeWidth(int digits, int space, int scale)
+        {
+            if (digits <= 0)
+            {
+                return 0;
+            }
+
+            return (digits - 1) * CellStep(space, scale) + DigitWidth * CellScale(scale);
+        }
+
+        /// <summary>
+        /// Height in pixels of a number drawn by DrawSegmentCode with the same scale.
+        /// </summary>
+        public static int SegmentCodeHeight(int scale)
+        {
+            return DigitHeight * CellScale(scale);
         }
 
         private static int StyleColor(int style)
@@ -80,12 +117,12 @@
             }
         }
 
-        private static unsafe void DrawDigitCell(int* pixels, int width, int left, int top, byte segments, int color)
-        {
-            FillRect(pixels, width, left, top, DigitWidth, DigitHeight, Background);
-
-            const int L = SegmentLength;
-            const int T = SegmentThickness;
+        private static unsafe void DrawDigitCell(int* pixels, int width, int left, int top, byte segments, int color, int scale)
+        {
+            FillRect(pixels, width, left, top, DigitWidth * scale, DigitHeight * scale, Background);
+
+            var L = SegmentLength * scale;
+            var T = SegmentThickness * scale;
             if ((segments & 0x01) != 0) FillRect(pixels, width, left + T, top, L, T, color);                 // a
             if ((segments & 0x02) != 0) FillRect(pixels, width, left + T + L, top + T, T, L, color);         // b
             if ((segments & 0x04) != 0) FillRect(pixels, width, left + T + L, top + 2 * T + L, T, L, color); // c
@@ -95,6 +132,22 @@
             if ((segments & 0x40) != 0) FillRect(pixels, width, left + T, top + T + L, L, T, color);         // g
         }
 
+        /// <summary>
+        /// The factor a digit cell is enlarged by; a scale below 1 counts as 1.
+        /// </summary>
+        private static int CellScale(int scale)
+        {
+            return Math.Max(1, scale);
+        }
+
+        /// <summary>
+        /// Distance in pixels between the left edges of two neighbouring digit cells.
+        /// </summary>
+        private static int CellStep(int space, int scale)
+        {
+            return DigitWidth * CellScale(scale) + Math.Max(0, space);
+        }
+
         private static unsafe void FillRect(int* pixels, int width, int left, int top, int w, int h, int color)
         {
             var x0 = Math.Max(0, left);
